The caption of an info document command is taken from its filename only once. Point the command at another document and the menu still shows the old document's name. The designer also stores that automatic caption as if someone had typed it, so it sticks for good. The automatic caption should follow every filename change, including back to no caption when the filename is cleared, and should not be written to designer code. A caption someone chose must survive filename changes. Clearing or resetting the caption, even to an empty string, should bring the automatic one back.

The caption logic in this command rests on a single test: OnUpdate derives a caption when Text is null and Filename is not. That works exactly once. After the first derivation Text holds a string, so the test fails from then on and every later Filename leaves the caption alone. The comment above the test even records this as the present behaviour.

The second half of the problem is in ShouldSerializeText, which returns true for any caption that is not empty. It cannot tell a derived caption from a typed one, so the designer writes the derived one into the form's code. From that moment the automatic caption is indistinguishable from a deliberate override, and on the next load it is assigned like one.

Take a command whose Filename becomes "docs\guide.pdf" and then "docs\manual.pdf". Under the present lines the first assignment yields "guide", the second changes nothing, and the menu offers "guide" while opening the manual. ShouldSerializeText returns true, so "guide" is stored too. Under the new lines the second assignment yields "manual", and ShouldSerializeText returns false, since the filename alone is enough to rebuild the caption.

What is missing is knowledge of where the caption came from. I keep the last derived caption in a field, _DefaultText, and treat Text as automatic when it is null or equal to that field. A boolean meaning "the user set this" looks simpler, but it fails for forms that already carry a stored "guide": the assignment in their initialisation code would raise the flag and freeze the caption again. Comparing values recognises such a caption as the default, provided Filename is assigned before Text, which is probably the case because designers usually emit properties in alphabetical order.

I also consider recomputing the default from Filename whenever the question comes up, with no field at all. The drawback is that Path.GetFileNameWithoutExtension can throw on .NET Framework for a name with illegal characters. If the Filename setter had to derive a caption from the old value first, one bad filename next to a typed caption would block its own correction. Comparing against a remembered string never touches the path functions.

The Filename setter therefore has to ask its question before it stores the new value. It notes whether the caption is automatic, stores the filename, forgets the remembered default, and sets the base caption to null if it was automatic. The existing call to Update then runs through OnUpdate and derives the new caption by the same route as the very first one. Forgetting the default matters when an override is in force: with Text "Handbuch" and a move from guide to manual, a remembered "guide" would later make a typed "guide" look automatic although the file is now the manual.

Overrides follow from the same rule. With Text "Handbuch" and Filename "docs\guide.pdf", the caption differs from the remembered "guide", so a change to "docs\manual.pdf" leaves "Handbuch" in place and ShouldSerializeText still returns true. That is what happens today for this input, and it has to stay so. The one blurred case is someone typing exactly the derived text: it counts as automatic and follows later changes. I accept that, because nothing in the stored form could tell the two apart.

Clearing needs a decision as well. Today an empty Text stays empty in memory but is not serialized, so after the form is loaded again the derived caption probably reappears anyway. I make that consistent by having the Text setter turn null or empty into null and derive at once. This is a visible difference for code that assigns an empty string on purpose to blank the caption, and the task asks for it. A ResetText method beside ShouldSerializeText gives the property grid its usual reset entry through the same setter.

The derivation moves into a small helper, because the Text setter and OnUpdate both need it. The helper writes to base.Text rather than to Text, and that is essential: going through the redeclared setter would call the helper again from inside itself. For an empty Filename, whose derived caption is also an empty string, the setter would turn that back into null and the recursion would never end.

Clearing the filename deserves a look too. When Filename goes from "docs\guide.pdf" to null, an automatic caption is set to null and nothing is derived, so the command has no caption, as when it is constructed, and OnUpdate still disables it. Leaving "guide" behind would be worse, since it would then count as an override and be stored. This relies on the base property accepting null; the existing test for null suggests it does, but I should check how a bound menu item displays it.

A filename with illegal characters behaves for an automatic caption as a first assignment does today: the derivation can throw out of the setter on .NET Framework. Today a second such filename slips through only because no derivation happens any more. With an override in force nothing is derived, so such an assignment still passes. After a failure the caption is null and therefore automatic, so assigning a valid filename afterwards repairs the command.

In the designer, changing one property now changes another. I put RefreshProperties on Filename so that the grid reads the caption again after the filename is edited; otherwise it could go on displaying the old value. The comments at the top of the file, on the constructor and in OnUpdate describe the derive-once behaviour or the place of the null test, so they have to be brought into line with the new rule.

A test should pin down the sequence of guide then manual with no caption given, expecting "manual" and no serialization, and the same sequence with "Handbuch", expecting it to be kept and serialized. It should also assign "guide" explicitly after the matching filename and confirm that it still follows, since that is the form already saved by the designer. Finally it should clear an override with an empty string and expect the derived caption, and set an empty filename to show that the derivation terminates. ShouldSerializeText is private, so TypeDescriptor is the natural way to query it.

@@ -2,9 +2,10 @@
  * Info-menu command that opens a file relative to the application's startup directory with the
  * shell's default handler, paired with a designer serializer that preserves its Filename property.
  * Setting Filename triggers an update, in which OnUpdate disables the command while no filename is
- * set and, when no caption exists yet, derives one from the filename. Text is redeclared as a
- * browsable property so a designer can override that caption, and it is serialized only when it is
- * not empty.
+ * set and derives a caption from the filename as long as no other caption was given. Text is
+ * redeclared as a browsable property so a designer can override that caption. A derived caption
+ * follows every later change of Filename and is not serialized; only an override is kept and
+ * serialized, and clearing the override brings the derived caption back.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -24,8 +25,14 @@
         string _Filename;
 
         /// <summary>
-        /// The null caption pairs with the Text == null test in OnUpdate, which fills in the
-        /// caption only while Text is still null.
+        /// Caption last derived from the current Filename, or null if none has been derived
+        /// from it. A Text equal to this value counts as automatic, not as an override.
+        /// </summary>
+        string _DefaultText;
+
+        /// <summary>
+        /// The null caption pairs with the null test in ApplyDefaultText, which fills in the
+        /// caption only while there is none.
         /// </summary>
         public InfoOpenPdfDocCommand(System.ComponentModel.IContainer c):base(c, null)
         {
@@ -39,6 +46,11 @@
         {
             return null;
         }
+        /// <summary>
+        /// File to open, relative to the startup directory. An automatic caption changes along
+        /// with it, so the property grid has to read Text again after an edit.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public string Filename
         {
             get
@@ -47,7 +59,15 @@
             }
             set
             {
+                // Has to be decided before _DefaultText is discarded: afterwards a derived
+                // caption could no longer be told apart from an override.
+                bool followsFilename = HasDefaultText();
+
                 _Filename = value;
+                _DefaultText = null;
+                // Without a caption, the update below derives a new one from the new filename.
+                if (followsFilename)
+                    base.Text = null;
                 this.Update(null);
             }
         }
@@ -62,6 +82,7 @@
 
         /// <summary>
         /// Möglichkeit zum Überschreiben des Anzeigetextes.
+        /// Null or an empty string removes the override and restores the derived caption.
         /// </summary>
         [Browsable(true)]
         public string Text
@@ -72,12 +93,43 @@
             }
             set
             {
-                base.Text = value;
+                base.Text = string.IsNullOrEmpty(value) ? null : value;
+                ApplyDefaultText();
             }
         }
+        /// <summary>
+        /// Only an override is written by the designer; a derived caption is rebuilt from
+        /// Filename when the form is loaded.
+        /// </summary>
         private bool ShouldSerializeText()
         {
-            return !string.IsNullOrEmpty(Text);
+            return !string.IsNullOrEmpty(Text) && !HasDefaultText();
+        }
+        /// <summary>
+        /// Called by the property grid's reset entry for Text.
+        /// </summary>
+        private void ResetText()
+        {
+            Text = null;
+        }
+        /// <summary>
+        /// True while the caption is missing or is the one derived from Filename.
+        /// </summary>
+        private bool HasDefaultText()
+        {
+            return base.Text == null || base.Text == _DefaultText;
+        }
+        /// <summary>
+        /// Derives the caption from Filename if there is none: "docs\guide.pdf" yields "guide".
+        /// Writes to base.Text because the setter of Text calls this method itself.
+        /// </summary>
+        private void ApplyDefaultText()
+        {
+            if (base.Text != null || Filename == null)
+                return;
+
+            _DefaultText = System.IO.Path.GetFileNameWithoutExtension(Filename);
+            base.Text = _DefaultText;
         }
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
         {
@@ -85,10 +137,9 @@
 
             if (string.IsNullOrEmpty(Filename))
                 this.Enabled = false;
-            // Once derived, the caption is not replaced when Filename changes later, because Text
-            // is no longer null; "docs\guide.pdf" yields "guide", and that caption stays.
-            if (Text == null && Filename != null)
-                Text = System.IO.Path.GetFileNameWithoutExtension(Filename);
+            // An existing caption is left alone here; the setter of Filename removes a derived
+            // one beforehand, so that it is derived again from the new filename.
+            ApplyDefaultText();
         }
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
